The month drill-down opens only from the result grid. The line chart shows the same monthly figures, but double-clicking one of its points does nothing, so a user who spots an odd month there has to find the matching cell by hand. Double-clicking a chart point should open the same detail form for that point's row and month. Grid behaviour must stay as it is.

The only double-click subscription in the setup code is on dgvBrowse.CellDoubleClick, so a double click on the chart reaches no handler there. The drill-down itself is also tied to the grid: it takes its row from dgvBrowse.CurrentCell.RowIndex, relying on the fact that a double click in the grid has already moved the current cell. A click on the chart moves nothing in the grid, so calling the method as it stands from a chart handler would use whichever row happened to be current, or fail if no cell were current.

I therefore separate where the row comes from and what is done with it. The one-argument PopForm keeps reading the current cell and passes its row index to an overload that takes the index as a parameter; everything from the negative-index check onward belongs to that overload. The alternative is to set CurrentCell from the chart handler and call the existing method. I prefer not to: it would move the user's selection as a side effect, and a DataGridView refuses a current cell in a hidden column.

The chart handler asks the chart's HitTest what lies under the mouse and continues only for a data point. It then finds the row whose VITEM text equals the series name, and the month column whose header equals the point's axis label. I match on text rather than on series and point positions because the grid may be ordered differently from the series by the time the user clicks. This relies on series being named from VITEM and points being labelled with the header text, which is how the chart is probably filled and is worth confirming. Two month columns sharing one header would resolve to the first of them.

Take a series named "A" whose row has index 1, a column nMonth3 with the header "Mar", and a current cell in row 0. Today a double click on A's "Mar" point opens nothing, and reusing the current cell would have picked row 0. With the new handler the call is PopForm("nMonth3", 1), so row 1 is used. A double click in the grid on row 0 still passes 0, exactly as the current cell gives it.

Double clicks on the background, an axis or the legend do not hit a data point and return without effect. If no row or column matches, the loops simply end and nothing opens. On a line chart the hit may also land on the segment between two points, in which case the chart control decides which point is reported. A test should pin down that a point opens the right row and month when another grid row is current, that a background double click does nothing, and that the grid route still follows the current cell.

@@ -75,6 +75,7 @@
             // grid rows by position.
             dgvBrowse.AllowRightKeyFilter = false;
             dgvBrowse.CellDoubleClick += new DataGridViewCellEventHandler(dgvBrowse_CellDoubleClick);
+            chart.MouseDoubleClick += new MouseEventHandler(chart_MouseDoubleClick);
             this.Load += new EventHandler(UI_SPA_STAT_9219_Load);
             #region QuickSelect 绑定
             qsVSPA.BindingSource("24592", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() }, "ID", "vspaname", "vspa");
@@ -157,7 +158,41 @@
         {
             // Uses the current cell's row, which a double click has already moved to the clicked
             // cell.
-            int rowIndex = dgvBrowse.CurrentCell.RowIndex;
+            PopForm(vColName, dgvBrowse.CurrentCell.RowIndex);
+        }
+
+        private void chart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on a data point drills down; background, axes and legend are
+            // ignored.
+            HitTestResult hit = chart.HitTest(e.X, e.Y);
+            if (hit.ChartElementType != ChartElementType.DataPoint || hit.Series == null || hit.PointIndex < 0)
+            {
+                return;
+            }
+
+            // The series name is the row's VITEM and the axis label is the month column's header.
+            // Positions are not used, because the grid can be sorted after the chart is built.
+            string vLabel = hit.Series.Points[hit.PointIndex].AxisLabel;
+            foreach (DataGridViewRow row in dgvBrowse.Rows)
+            {
+                if (Convert.ToString(row.Cells["VITEM"].Value) != hit.Series.Name)
+                {
+                    continue;
+                }
+                foreach (DataGridViewColumn col in dgvBrowse.Columns)
+                {
+                    if (col.Name.ToUpper().Contains("NMONTH") && col.HeaderText == vLabel)
+                    {
+                        PopForm(col.Name, row.Index);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void PopForm(string vColName, int rowIndex)
+        {
 
             if (rowIndex < 0)
             {
